Connection setup can be called again after BranchId or dbClientServer changes, but details read for the earlier branch can survive the call. If the new settings name no client server or no positive BranchId, Branch, CountryCode and ErpClientConnectionString still describe the old branch, and the payroll connection string can also outlive the switch. A process could then work with one branch's database and another's country or payroll. After a switch, those four values must either belong to the current branch or be unset, even when setup fails partway. Repeating setup for the same branch, values assigned before any lookup, and the log connection string should behave as now.

These settings are static and process-wide, so every setup call writes over whatever the previous one left. That is only safe if each call replaces everything belonging to the branch, and it does not. In SetAppConnectionString the client lookups sit behind a test for a non-empty dbClientServer and a BranchId above zero, and the comment above that test admits that otherwise Branch, CountryCode and ErpClientConnectionString keep their previous values. On the first call that is harmless, because they are still null. On a later call they describe a different branch.

Take a first call with dbClientServer "srvA" and BranchId 7, where the lookup gives a branch row and the country "EG". The host then points dbName at another database, sets BranchId to 0 and calls SetAppConnectionString again. Under the present lines the branch string is built for the new database, the lookup block is skipped, and CountryCode still says "EG" with Branch still holding row 7. Under the new lines the remembered pair "srvA" and 7 does not match 0, so Branch, CountryCode, ErpClientConnectionString and PayrollConnectionString all become null before the branch string is built.

The payroll side has the same gap in a second form. SetPayrollConnectionString fills the payroll string from the fetched row, and its own comment says the row must exist before those fields are read. If BranchId goes from 7 to 8 and branch 8 has no row, the method fails at that point and PayrollConnectionString still leads to the payroll database of branch 7. With the new lines the same failure still happens, but the payroll string and the country are already null. I leave the failure itself alone: a loud stop is right when payroll has no branch, and changing it is a separate question.

The obvious cure is to null everything at the top of both methods, and I reject it for two reasons. Repeating setup for the same branch would open a moment in which Branch is null, and other code dereferences Branch directly to get DCenterFolderName, so a reader on another thread could fail where today it gets a correct value. It would also wipe a Branch or CountryCode that a host assigned itself because it has no client server. These are public setters, so I have to assume that is probably done somewhere.

An else branch on the lookup test is the other candidate the code suggests. It covers the skipped lookup, but not a lookup that throws, nor the missing payroll row, and it would still erase values set by hand. So I remember which client server and branch the last lookup was for, and drop the values only when that pair no longer matches the current settings. A remembered branch id of zero means no lookup is remembered, and then nothing is touched. Zero is a safe marker because the lookups require a BranchId above zero.

The position of the two steps matters. The drop comes first in each method, so any exception later in setup, from a validity check or from the client database, finds the old values already gone. The remembered pair is written as the first thing inside the lookup block, before any query, so that a lookup which fetches the branch and then fails on the country still counts as belonging to that branch and is cleaned up on the next switch.

The client server is part of the pair because the same id on two servers can be two different branches. With "srvA" and 7 loaded, moving to "srvB" and 7 drops the values and reads them again. The comparison is an exact string match, so a change of letter case alone also causes a drop. That costs little, since the lookup follows immediately, though after SetAppConnectionString the payroll string stays null until the next payroll setup.

I deliberately leave BranchLogConnectionString out. An application may run the app setup and then the payroll setup with no client server configured, and the log string from the first call is then the right one. Dropping it in the payroll method would take it away from a working program.

What callers can notice is that after a switch to settings without a client lookup, Branch is null where it used to be the old row. Code that reads DCenterFolderName then fails instead of returning another branch's folder. I think that is the better outcome, but it is worth checking whether a host relies on it. During a real switch there is also a short time in which concurrent readers see null rather than the wrong branch. The comments on leftover values have to change too, since the present one would become false.

Tests need a client database or a substitute for it. They should pin down the switch from 7 to 0, the switch to a branch without a row in the payroll setup, a repeated call for 7 that keeps its values, and a hand-assigned CountryCode that survives a first setup without a client server.

@@ -6,6 +6,9 @@
  * both also query the client database for the branch row and its CountryCode setting.
  * TrainingContext reads BranchConnectionString here when it configures itself, so these values
  * must be set before a context is used.
+ * Both methods start by dropping the branch row, country code, client string and payroll string
+ * if these were read for another branch or client server, so those values never outlive a
+ * switch of branch.
  */
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
@@ -48,6 +51,40 @@
         public static int BranchId { get; set; }
         public static string CountryCode { get; set; }
 
+        /// <summary>
+        /// Client server of the last client lookup, or null when no lookup is remembered.
+        /// </summary>
+        private static string loadedClientServer;
+
+        /// <summary>
+        /// BranchId of the last client lookup, or zero when no lookup is remembered. Lookups run
+        /// only for a BranchId above zero, so zero never stands for a real branch.
+        /// </summary>
+        private static int loadedBranchId;
+
+
+        /// <summary>
+        /// Drops the values that an earlier lookup read for another branch or client server.
+        /// Values of the current branch stay readable while they are refreshed, and values set by
+        /// hand before any lookup are kept.
+        /// </summary>
+        private static void DropOtherBranchSettings()
+        {
+            if (loadedBranchId == 0)
+                return;
+
+            if (loadedBranchId == BranchId && loadedClientServer == dbClientServer)
+                return;
+
+            Branch = null;
+            CountryCode = null;
+            ErpClientConnectionString = null;
+            PayrollConnectionString = null;
+
+            loadedClientServer = null;
+            loadedBranchId = 0;
+        }
+
 
 
 
@@ -56,6 +93,10 @@
         /// </summary>
         public static void SetAppConnectionString()
         {
+
+            // Done before anything else, so that a failure further down cannot leave the details
+            // of an earlier branch next to the new connection string.
+            DropOtherBranchSettings();
 
             // A missing server or database name yields an empty branch string. The log string
             // below is still built from dbServer and logDbName in either case.
@@ -75,10 +116,14 @@
 
 
             // The client lookups run only for a non-empty dbClientServer and a BranchId above
-            // zero. Otherwise Branch, CountryCode and ErpClientConnectionString keep their
-            // previous values.
+            // zero. Otherwise Branch, CountryCode and ErpClientConnectionString are unset, or
+            // hold what was set by hand before any lookup.
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
             {
+                // Remembered before the queries, so a half-finished lookup is dropped as well.
+                loadedClientServer = dbClientServer;
+                loadedBranchId = BranchId;
+
                 ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
 
                 // FirstOrDefault leaves Branch null when no Branches row matches BranchId.
@@ -103,11 +148,18 @@
         {
 
 
+            // BranchLogConnectionString is not dropped here, because SetAppConnectionString may
+            // have just built it for the current settings.
+            DropOtherBranchSettings();
+
             // Unlike SetAppConnectionString, this never sets BranchConnectionString. It takes the
             // payroll server, the payroll database and the log database name from the fetched
             // Branch row, so a Branches row for BranchId must exist before those fields are read.
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
             {
+                loadedClientServer = dbClientServer;
+                loadedBranchId = BranchId;
+
                 ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
 
                 Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, $@"SELECT * FROM Branches WHERE BranchId='{BranchId}'", null)
